The portion marking "Upgrade Messages" feature only lets administrators configure text for two outcomes: when an upgrade of the overall classification is prevented, and when the user is warned before it happens. When the Schema Upgrade Values allow a silent upgrade, no configurable text exists, so the user gets no message that the classification has just gone up. Add a configurable, multilingual notice for that case, with a sensible default, alongside the existing two messages.

The feature class holds two multilingual settings. `UpgradePreventMessage` has display order 30 and covers the case where the Schema Upgrade Values block the upgrade. `UpgradeWarningMessage` has display order 20 and covers the case where the user is asked to confirm. Each setting has a `ConfigurationFeatureSettingDefaults` attribute that supplies a display name, a description and a default text. It also has a `ConfigurationFeatureSetting` attribute that supplies a fixed GUID, the `Multilingual` type, a key and an order. The class summary only says the class controls "some of the UI messaging".

Upgrade rules like these usually have a third outcome. The upgrade is allowed and goes ahead without confirmation. The feature has nothing to say for that outcome, so an app that wants to tell the user "your classification just changed" has no administrator-controlled text to use. It would have to hard-code a string, which cannot be localised through the multilingual setting. Order 10 is still unused, which suggests the settings list was meant to grow, and this message belongs before the other two.

I will add a third setting, `UpgradeNoticeMessage`, in the same shape as the existing two: a `ConfigurationFeatureSettingDefaults` attribute, a `ConfigurationFeatureSetting` attribute with a new GUID, type `Multilingual`, key "UpgradeNoticeMessage" and order 10, and `[DataMember]`. The default text is "Adding this Portion Mark has upgraded the classification." Unlike the warning default, it is a statement and not a question, because the upgrade has already happened. I considered a boolean switch to turn the notice on or off. The only setting type this file already uses is `Multilingual`, though, and whether a blank message should suppress the notice is a decision for the consuming apps. A single message setting keeps the change inside what this file can express.

Existing members, GUIDs, keys and orders stay untouched, so stored configuration for the prevent and warning messages keeps loading as before. The new member is additive to the data contract. Older clients probably just ignore the extra element, and configurations saved before this change probably deserialise with the new property left null, so apps must treat null as "use the default or show nothing". The feature is exposed as a `PortionMarkingUiFeature` property on both the master feature configuration and the product configurations. Neither needs to change, because the new setting travels inside the existing object. The licensing and supported-product attributes stay exactly as they are.

I will also update the comments. The class summary should name the three outcomes it now covers. The inline comment on the warning message should contrast the confirmation question with the purely informational notice. A test should check that the new property carries order 10, key "UpgradeNoticeMessage", the `Multilingual` type and a GUID distinct from the other two. It should also check that the defaults attribute yields the statement text above, so the settings UI lists the notice first, then the warning, then the prevent message.

As an example, take a configuration that sets only the two existing messages. Today, reading the feature returns those two strings, and there is no property for a silent upgrade at all. With the change, the same data returns the same two strings and `UpgradeNoticeMessage` is null. An administrator who later enters "Classification raised to match this portion" gets that text back from the new property, and the other two values are unaffected.

@@ -5,6 +5,9 @@
 
     /// <summary>
     /// Feature to control some of the UI messaging displayed when managing portion markings.
+    /// Covers the three outcomes of adding a portion mark that exceeds the overall classification:
+    /// the upgrade is prevented, the user is warned before the upgrade, or the upgrade is applied
+    /// without confirmation and the user is notified afterwards.
     /// </summary>
     [ConfigurationFeature("70af8b32-0a65-49f1-9e5b-007d969bf301", "PortionMarkingUi", "Upgrade Messages", typeof(PortionMarkingFeatureGroup), 50, true)]
     [SupportedProduct(NordatoProduct.Tmc, ConfigurationVersion.V1)]
@@ -15,6 +18,21 @@
     [DataContract(Namespace = "http://classification.example/ent/ws/1/d/data")]
     public class PortionMarkingUiFeature : FeatureSummary
     {
+        /// <summary>
+        /// Gets or sets the message to display after a portion mark has been applied and the overall classification
+        /// has been upgraded without asking the user for confirmation.
+        /// </summary>
+        /// <value>The message.</value>
+        [ConfigurationFeatureSettingDefaults("Upgrade Notice Message", "The message displayed after the Portion Mark has upgraded the overall classification without a warning", "Adding this Portion Mark has upgraded the classification.")]
+        [ConfigurationFeatureSetting("c3e1f6a2-8d4b-4f7e-9a15-2b6d0e4c7f91", ConfigurationSettingType.Multilingual, "UpgradeNoticeMessage", 10)]
+        [DataMember]
+        public string UpgradeNoticeMessage
+        {
+            // Informational only; no question since the upgrade has already happened.
+            get;
+            set;
+        }
+
         /// <summary>
         /// Gets or sets the message to display when a portion mark cannot be applied and prevent the upgrade flag,
         /// typically displayed by apps when a portion is not available.
@@ -40,7 +58,8 @@
         [DataMember]
         public string UpgradeWarningMessage
         {
-            // A question is expected here since the user confirms the upgrade.
+            // A question is expected here since the user confirms the upgrade; the notice message
+            // is informational only and is shown after an upgrade that needed no confirmation.
             get;
             set;
         }
